The update feed URL comes from settings, but the downloader assumes that URL has no query string of its own. If an administrator points it at a feed address that already carries parameters, or has a fragment, the app's own parameters are glued on with a second "?" and get mangled or dropped. The app should accept such URLs and send a well-formed request.

ConstructJsonUrl starts from the base URL and adds "?app-product=" followed by the other parameters, each joined with "&". Its doc comment states the limitation outright: the base URL must have no query of its own. The base URL is not fixed, though. The update manager builds the downloader from Settings.Default.UpdateUrl, so the address can be changed, and any query or fragment in it goes through unchanged. Take a base URL ending in "/feed?channel=beta". Today the result is "/feed?channel=beta?app-product=…&app-version=…". The server sees a channel value of "beta?app-product=…", and app-product is missing. A base URL ending in "/feed#top" is worse. Everything after the "#" is a fragment, which HttpClient never sends, so the server gets none of the app's parameters.

The fix stays inside ConstructJsonUrl, because every request gets its URL from there. First I build the app's query on its own: the same five keys, in the same order, each value passed through HttpUtility.UrlEncode as it is now. Next I split off a fragment at the first "#" so it can be put back at the very end, after the query. Then I choose the separator. If the remaining URL has no "?", the separator is "?". If it already ends in "?" or "&", no separator is added, which avoids an empty "?&" or "&&" pair. Otherwise the separator is "&". I considered UriBuilder instead. It would re-normalise the caller's URL, for example by adding a default port or changing the escaping, and that could quietly change requests that work today. Plain string handling leaves the caller's part exactly as written.

For a base URL that contains neither "?" nor "#", the new code produces the same string as before: base + "?app-product=…" + the remaining parameters. The built-in default address and today's typical settings therefore send byte-for-byte identical requests. That matters because the server may depend on the current parameter names and order, and neither changes. With the example above, the new result is "/feed?channel=beta&app-product=…&app-version=…&app-instance-id=…&app-os-version=…&app-platform=…". With "/feed#top" it becomes "/feed?app-product=…#top", so the parameters now come before the fragment and reach the server. The doc comment has to be rewritten, since its "base URL must have no query" statement becomes false. Its note that values are URL-encoded, with spaces becoming "+", stays true.

Edge cases: a "?" that appears only inside the fragment is ignored, because the fragment is split off first. A URL that is only "?" or ends in "&" gets no extra separator. If there are several "#" characters, everything from the first one is kept as the fragment, which matches how URIs are parsed. Nothing outside this method needs to change, and the constructor signature and public members stay as they are.

A test should pin down four cases: a plain base URL gives exactly the old string; a base with an existing query gets "&" and keeps its own parameters first; a base ending in "?" or "&" gets no doubled separator; and a fragment ends up after every app parameter.

@@ -140,18 +140,38 @@
     }
 
     /// <summary>
-    /// Appends the query string with a leading "?", so the base URL must have no query of its own.
+    /// Appends the query string to the base URL. A base URL without a query gets a leading "?";
+    /// one that already has a query gets the parameters after it, joined with "&amp;". A fragment
+    /// in the base URL is kept at the end, after the parameters.
     /// Each value is URL-encoded; for example, spaces in the OS version become "+".
     /// </summary>
     private string ConstructJsonUrl(string url)
     {
-        var constructedUrl = url;
-        constructedUrl += @"?app-product=" + HttpUtility.UrlEncode(ApplicationEx.ProductName);
-        constructedUrl += @"&app-version=" + HttpUtility.UrlEncode(ApplicationEx.AppVersionString);
-        constructedUrl += @"&app-instance-id=" + HttpUtility.UrlEncode(_appInstanceId);
-        constructedUrl += @"&app-os-version=" + HttpUtility.UrlEncode(Environment.OSVersion.ToString());
-        constructedUrl += @"&app-platform=" + HttpUtility.UrlEncode(ArchitectureInfo.GetCurrentArch());
-        return constructedUrl;
+        var query = @"app-product=" + HttpUtility.UrlEncode(ApplicationEx.ProductName);
+        query += @"&app-version=" + HttpUtility.UrlEncode(ApplicationEx.AppVersionString);
+        query += @"&app-instance-id=" + HttpUtility.UrlEncode(_appInstanceId);
+        query += @"&app-os-version=" + HttpUtility.UrlEncode(Environment.OSVersion.ToString());
+        query += @"&app-platform=" + HttpUtility.UrlEncode(ArchitectureInfo.GetCurrentArch());
+
+        // The query has to come before a fragment, so split the fragment off first.
+        var baseUrl = url;
+        var fragment = string.Empty;
+        var hashIndex = url.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            baseUrl = url.Substring(0, hashIndex);
+            fragment = url.Substring(hashIndex);
+        }
+
+        string separator;
+        if (!baseUrl.Contains('?'))
+            separator = "?";
+        else if (baseUrl.EndsWith('?') || baseUrl.EndsWith('&'))
+            separator = string.Empty;
+        else
+            separator = "&";
+
+        return baseUrl + separator + query + fragment;
     }
 
     #region Dispose pattern
